Monitoring subscribes to reader events in two ways: transactions arrive under a namespace and database id, and hardware status arrives under a hardware index. The reader collection offers nothing beside those subscriptions for getting from either kind of identifier back to the reader it holds. Callers should be able to ask for that reader directly, and get nothing back when no held reader matches. Existing subscriptions must stay as they are.

The two filter builders decide how events about a reader are addressed. The transaction filter registers each held reader as a pair of NameSpaceID and Node_ID, while the hardware status filter registers the reader's MercuryIndex, and the comment there stresses that this is not a database id. So the collection translates readers into two different kinds of identifier, but nothing next to the builders goes the other way. Whoever receives an event has to walk the readers and know which identifier belongs to which stream, and picking the wrong one can silently give the wrong reader.

I want the reverse mapping to sit beside each builder, so the rule for registering a reader and the rule for recognising it stay together. That means two lookups rather than one taking a bare number, because a bare number is ambiguous. Take a reader with Node_ID 12 and MercuryIndex 4, and another with Node_ID 4 and MercuryIndex 7. A status report for source 4 concerns the first reader, and a transaction for database id 4 in the readers' namespace concerns the second. Today both answers need a hand-written loop; with the new lookups, FindReaderByMercuryIndex(4) returns the first, and FindReaderBySource with that namespace and 4 returns the second.

The transaction lookup has to compare the namespace as well as the id. The same filter also accepts firmware update messages, registered under the ControllerFirmwareUpdateStatus namespace with SCPId as the source. If the controller's id is 4, such a message carries 4 too, and matching on the id alone would return the reader with Node_ID 4 for something that is about the controller. With both parts compared, that message yields null as long as the readers use another namespace, which they probably do.

Both lookups loop over the collection at the time of the call, just as the builders do. A reader added after the filter was built is therefore found at once, even though the subscription does not cover it until the specification is built again. I prefer that to keeping a dictionary, which would have to follow every add and removal for what is probably a short list. The parameters are int, so a short identifier from a report widens without a cast, and the hardware index is compared without the narrowing that AddSourceID gets. A miss returns null, because an event for a reader that is no longer held is an ordinary case.

The door, elevator and Ralvaria collections derive from this class, so they gain the lookups without any change, and the filters still receive the same entries. A test should hold the two readers above and pin down both results for 4, null for an unused index, null for the firmware namespace combined with a matching id, and null from an empty collection.

@@ -443,11 +443,29 @@
          // covered until the specification is built again.
          foreach (ACR lACR in this)
          {
+            // FindReaderBySource resolves the same pair back to the reader.
             lTransactionFilterSpec.AddNamespaceIDSourceDBIDPair(lACR.NameSpaceID, lACR.Node_ID);
          }
          // Also, accept any firmware update messages.
          lTransactionFilterSpec.AddNamespaceIDSourceDBIDPair((short)AccessTransactionNamespaceEntries.ControllerFirmwareUpdateStatus, SCPId);
          return lTransactionFilterSpec;
+      }
+
+      /// <summary>
+      /// Finds the held reader that a transaction refers to. The namespace must match as well as
+      /// the id, because firmware update messages carry the controller's id as their source.
+      /// </summary>
+      /// <param name="nameSpaceId">The namespace id of the transaction.</param>
+      /// <param name="sourceId">The source database id of the transaction.</param>
+      /// <returns>The matching reader, or null when none is held.</returns>
+      public ACR FindReaderBySource(int nameSpaceId, int sourceId)
+      {
+         foreach (ACR lACR in this)
+         {
+            if (lACR.NameSpaceID == nameSpaceId && lACR.Node_ID == sourceId)
+               return lACR;
+         }
+         return null;
       }
 
       /// <summary>
@@ -468,10 +486,26 @@
          foreach (ACR lACR in this)
          {
             // Source ids are the readers' hardware indexes, not their database ids.
+            // FindReaderByMercuryIndex resolves one back to its reader.
             lACwHwStatusFilterSpec.AddSourceID((short)lACR.MercuryIndex);
          }
 
          return lACwHwStatusFilterSpec;
+      }
+
+      /// <summary>
+      /// Finds the held reader that a hardware status report refers to.
+      /// </summary>
+      /// <param name="mercuryIndex">The hardware index of the reader, not its database id.</param>
+      /// <returns>The matching reader, or null when none is held.</returns>
+      public ACR FindReaderByMercuryIndex(int mercuryIndex)
+      {
+         foreach (ACR lACR in this)
+         {
+            if (lACR.MercuryIndex == mercuryIndex)
+               return lACR;
+         }
+         return null;
       }
 
       /// <summary>
